The arrow tower build menu always draws all four swap slots and reads `icons[0]` to `icons[4]` and `towersG[1]` to `towersG[4]`. If a map's menu is configured with fewer entries, the icon row throws on every GUI pass and a swap click fails. Slots without both a prefab and an icon should simply not appear.

The bottom row in `OnGUI` has fixed indices. Each swap slot reads `icons[n]` in its `GUI.DrawTexture` call on every GUI pass, and reads `towersG[n]` in `Instantiate` when its button is clicked. Both arrays are public inspector fields, so a map may use this menu with fewer tower variants. Take `icons` with 3 entries. The draw for `icons[3]` then throws IndexOutOfRangeException on every repaint. The icon at 36 percent and the slot at 72 percent are never drawn, and the console fills with errors. Take `towersG` with 3 entries instead. All five icons draw, but clicking the slot at 36 percent throws before `Destroy(gameObject)`, so the menu stays open and the click does nothing. An empty `icons` array breaks the whole row at the first `icons[0]` draw.

I would rather hide a slot than draw an empty button, or a button with no icon that can't be clicked. A slot is only meaningful when it has both a prefab to spawn and a texture to show. So each of the four swap slots is wrapped in a check that both `towersG.Length` and `icons.Length` exceed its index. The leading slot spawns nothing, so its draw only needs `icons.Length > 0`. The slot positions stay fixed, so the gap between 36 and 72 percent stays where it is. I don't reflow the row, because that would move buttons players already know.

For a full setup of five entries in each array, every check passes and the row looks and behaves exactly as before. With `towersG` of length 3 and `icons` of length 5, the slots at 12 and 24 percent still work, and the slots at 36 and 72 percent are absent instead of failing. A null entry inside an array of the right length is still not covered. That is a separate configuration error and not part of this task.

The header comment currently says all four swap buttons always show, unlike a gated layout. Once the slots depend on the arrays that stops being true, so the comment has to be rewritten. A test should build the menu with short arrays and check that a GUI pass raises no exception and only the supported slots respond.

@@ -1,8 +1,9 @@
 /*
  * Runs the arrow tower build menu for a map spot. It caches the tower stats in Awake, then in
  * Start sets the font size, range circle and a top-down camera. OnGUI draws the stats window and a
- * row of icon buttons at the bottom of the screen. Unlike a gated layout, all four swap buttons
- * always show, using towersG and icons entries 1 to 4. Building charges gold and spawns the tower;
+ * row of icon buttons at the bottom of the screen. The four swap buttons use towersG and icons
+ * entries 1 to 4; a slot only shows when both arrays reach its index, so a shorter setup hides
+ * the missing slots instead of failing. Building charges gold and spawns the tower;
  * closing spawns _ca_h_tf. Both then free the camera and destroy this menu.
  */
 using System;
@@ -70,9 +71,13 @@
 	if(GUI.Button(new Rect(Screen.width*0, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), string.Empty)){
 	}
 	// The icon is drawn after its button so it appears on top of the empty button.
+	if(icons.Length > 0){
 	GUI.DrawTexture (new Rect(Screen.width*0, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[0]);
+	}
 	
 	
+		// Each swap slot needs both a prefab and an icon at its index, otherwise it is skipped.
+		if(towersG.Length > 1 && icons.Length > 1){
 		if(GUI.Button(new Rect(Screen.width*0.12f, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), string.Empty)){
 			// The chosen prefab takes this object's position and rotation, then the menu removes
 			// itself.
@@ -80,25 +85,32 @@
 			Destroy(gameObject);
 		}
 		GUI.DrawTexture (new Rect(Screen.width*0.12f, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[1]);
+		}
 		
+		if(towersG.Length > 2 && icons.Length > 2){
 		if(GUI.Button(new Rect(Screen.width*0.24f, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), string.Empty)){
 			Instantiate(towersG[2], transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
 		GUI.DrawTexture (new Rect(Screen.width*0.24f, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[2]);
+		}
 		
+		if(towersG.Length > 3 && icons.Length > 3){
 		if(GUI.Button(new Rect(Screen.width*0.36f, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), string.Empty)){
 			Instantiate(towersG[3], transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
 		GUI.DrawTexture (new Rect(Screen.width*0.36f, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[3]);
+		}
 		
 		// This slot sits at 72 percent of the width, leaving a gap after the slot at 36 percent.
+		if(towersG.Length > 4 && icons.Length > 4){
 		if(GUI.Button(new Rect(Screen.width*0.72f, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), string.Empty)){
 			Instantiate(towersG[4], transform.position, transform.rotation);
 			Destroy(gameObject);
 		}
 		GUI.DrawTexture (new Rect(Screen.width*0.72f, Screen.height*0.8f, Screen.width*0.12f, Screen.height*0.2f), icons[4]);
+		}
 	
 }
 
